Two of the balance screen tests each work out for themselves where the sign groups end and the house groups begin. The balance grouping test also spells out the same element and quality check twice, once for signs and once for houses. If the screen layout or the grouping rule changes, several places must be kept in step. State each rule once, with every existing check still made.

The balance screen is one block of text, with the sign groups before the marker "houseGroups" and the house groups after it. The grouping test finds the marker, stores its position in split and passes the two substrings to Groups. The heliocentric test does the first half of this again in a single dense expression, with its own IndexOf on the same literal. Only the grouping test explains what the marker means and what happens when it is absent. So knowledge of the layout sits in two tests, and a renamed marker would have to be corrected in both.

The second repetition is inside the foreach. For each body there are four Assert.Contains calls, but they express just two rules: an index modulo 4 picks the element, and modulo 3 picks the quality. The sign pair and the house pair differ only in the index and in the dictionary they look in. A slip such as pairing house with bySign would be easy to make there and hard to spot.

I put the split into BalanceGroups, which takes the screen text and returns both dictionaries as a named tuple, and the pair of checks into AssertGrouped, which takes a body, an index and the groups to search. I considered making Groups itself take the whole screen, but it parses one section and does that job well, so I leave it alone and build on it. Returning both halves means the heliocentric test also parses house groups it does not use. That costs a little string work, and I prefer it to a second helper for the sign half alone.

Take a body whose sign index is 2 and house index is 9. The present lines look for it in bySign under Elements[2] and Qualities[2], then in byHouse under Elements[1] and Qualities[0]. The two AssertGrouped calls look in exactly the same four lists in the same order, so the first failure is also the same. For the split, a text with the marker at position 500 gives a sign section of 500 characters and a house section starting at the marker, both before and after. If the marker is missing, IndexOf gives -1 and Substring(0, -1) throws, as it does now in both tests; the comment saying so moves along with the code. An unknown sign or numeral still yields index -1 and fails on the array access.

I keep the heliocentric check on the Earth as it stands, because it looks only at the element group, and sending it through AssertGrouped would add a quality check that this cleanup does not call for. The count of ten bodies and the sums after the loop also stay. No new test is needed: the two tests that use the helpers pin them down, and they should pass or fail on the same screens as before.

@@ -65,6 +65,27 @@
             // make ToDictionary throw.
             return Regex.Matches(screen, @"\d+: ""([IVX]+)"" \| image (\w{3})Sym \| image (\w+) \| ""(\d+°\d+')""")
                 .ToDictionary(m => m.Groups[3].Value, m => (m.Groups[2].Value, Lng(m.Groups[2].Value, m.Groups[4].Value), m.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// The groups of the whole balance screen: those by sign come before "houseGroups" and
+        /// those by house after it.
+        /// </summary>
+        static (Dictionary<string, List<string>> BySign, Dictionary<string, List<string>> ByHouse) BalanceGroups(string screen)
+        {
+            // When the marker is missing, IndexOf returns -1 and Substring throws.
+            int split = screen.IndexOf("houseGroups");
+            return (Groups(screen.Substring(0, split)), Groups(screen.Substring(split)));
+        }
+
+        /// <summary>
+        /// Checks that a body stands in the element group and in the quality group of its sign or
+        /// house, given as an index from 0.
+        /// </summary>
+        static void AssertGrouped(string body, int index, Dictionary<string, List<string>> groups)
+        {
+            Assert.Contains(body, groups[Elements[index % 4]]);
+            Assert.Contains(body, groups[Qualities[index % 3]]);
         }
 
         /// <summary>The bodies of each group of one section of the balance screen.</summary>
@@ -163,19 +184,12 @@
                 app.Run("menu 15");
                 string screen = app.Screen();
                 Assert.StartsWith("ElementQualiryActivity \"Elements and qualities\"", screen);
-                // The sign groups come before "houseGroups" and the house groups after it. When
-                // that marker is missing, IndexOf returns -1 and Substring throws.
-                int split = screen.IndexOf("houseGroups");
-                var bySign = Groups(screen.Substring(0, split));
-                var byHouse = Groups(screen.Substring(split));
+                var (bySign, byHouse) = BalanceGroups(screen);
                 Assert.Equal(10, bodies.Count);
                 foreach (var b in bodies)
                 {
-                    int sign = Array.IndexOf(Signs, b.Value.Sign), house = Array.IndexOf(Romans, b.Value.House);
-                    Assert.Contains(b.Key, bySign[Elements[sign % 4]]);
-                    Assert.Contains(b.Key, bySign[Qualities[sign % 3]]);
-                    Assert.Contains(b.Key, byHouse[Elements[house % 4]]);
-                    Assert.Contains(b.Key, byHouse[Qualities[house % 3]]);
+                    AssertGrouped(b.Key, Array.IndexOf(Signs, b.Value.Sign), bySign);
+                    AssertGrouped(b.Key, Array.IndexOf(Romans, b.Value.House), byHouse);
                 }
                 // Every body is counted in exactly one element by sign and exactly one quality by
                 // house.
@@ -284,7 +298,7 @@
 
                 app.Run("back", "menu 15");
                 string balance = app.Screen();
-                var bySign = Groups(balance.Substring(0, balance.IndexOf("houseGroups")));
+                var bySign = BalanceGroups(balance).BySign;
                 // The Earth's sign decides its element group, and the Sun and Moon must appear in
                 // no sign group.
                 Assert.Contains("Earth", bySign[Elements[Array.IndexOf(Signs, earth.Groups[2].Value) % 4]]);
